MotionsFilter gives callers no way to swap the tags of just one mode in a single step. Clear drops the locked and unlocked tags together and also resets the mode to None. A scene that moves on to a new group of allowed controls needs its old tags exchanged for new ones in one call, with the other mode's tags and the current mode left alone.

The header comment says that the filter holds two tag sets that persist across mode changes, and that Clear empties them and returns to None. The body of Clear agrees on the sets: it calls Clear on both _unlockedTags and _lockedTags. That suits tearing everything down, but it is too blunt when only one group of tags has to change. Tags are otherwise probably added and removed one at a time, so a caller would have to remember every tag it added earlier in order to take it out again.

Going through Clear also opens a gap. SceneManager asks IsControlLocked before it treats a visible, interactive control as usable, and by the header None locks nothing. Any query that falls between Clear and the restored mode would therefore find every control free. ScenesLoader sets the mode to None through SetMode, and that path needs no change, because tags are meant to outlive a mode change.

I want one method, ReplaceTags, that takes a mode and a sequence of tags and makes that sequence the whole set for that mode. A method that only empties one set would be smaller, but the caller would still have to add the new tags afterwards, and in Locked mode everything would be locked in between. I prefer to build the new dictionary first and assign it to the field last. If the sequence is null, contains a null tag or throws while being read, the exception reaches the caller and the old set is still in place. The dictionaries are used as sets with key and value equal, so writing through the indexer keeps that form and lets a repeated tag collapse without an error.

Take Locked mode with unlocked tags "a" and "b", where the next step wants "b" and "c". Today Clear leaves both sets empty and the mode at None, so the caller has to rebuild the tags and set the mode again. With ReplaceTags(MotionsFilterMode.Unlocked, new[] { "b", "c", "c" }) the unlocked set becomes exactly "b" and "c", the locked set is untouched and the mode stays Locked. By the rule in the header, a control tagged only "a" is then locked and one tagged "c" is free. An empty array leaves no unlocked tags, so every control is locked in that mode, which is a sensible way to freeze a scene.

None has no set of its own, so replacing tags for it does nothing, and a value outside the enum throws ArgumentOutOfRangeException. The header should mention the new operation, since it describes how the sets live and die. Tests should pin down that old tags are gone, that duplicates are accepted, that the other set and the mode survive, that an empty sequence empties the set, and that a sequence with a null tag leaves the previous tags in force.

@@ -2,7 +2,8 @@
  * Decides whether a control is locked from its tags and the current mode. In Locked mode every
  * control is locked except those carrying an unlocked tag. In Unlocked mode every control is free
  * except those carrying a locked tag, and None locks nothing. Both tag sets persist across mode
- * changes, and Clear empties them and returns to None.
+ * changes. ReplaceTags swaps the whole set of one mode and leaves the other set and the current
+ * mode alone, while Clear empties both sets and returns to None.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given tags the whole set of one mode. An empty sequence empties that set.
+		/// </summary>
+		public void ReplaceTags(MotionsFilterMode mode, IEnumerable<string> tags)
+		{
+			switch (mode)
+			{
+				case MotionsFilterMode.Locked:
+					_lockedTags = BuildTagSet(tags);
+					break;
+				case MotionsFilterMode.Unlocked:
+					_unlockedTags = BuildTagSet(tags);
+					break;
+				// None has no tag set, so there is nothing to replace.
+				case MotionsFilterMode.None:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+			}
+		}
+
+		// Builds a separate set, so a failure while reading the tags leaves the old set in place.
+		private static Dictionary<string, string> BuildTagSet(IEnumerable<string> tags)
+		{
+			var tagSet = new Dictionary<string, string>();
+			foreach (var tag in tags)
+				tagSet[tag] = tag;
+			return tagSet;
+		}
+
 		public void Clear()
 		{
 			_unlockedTags.Clear();
